Adding a new background track means touching three separate spots: a new clip field, a new load line in initManager, and a new case in the switch in playBackMusic. The five track numbers and their resource paths are spread across all three. I want each track listed once, in a single ordered place, so adding one is a one-line change. Every current track number must still play the same music.

Each background track is held three times over. There are five separate AudioClip fields, bgmClip1 to bgmClip5. initManager fills each one with its own Resources.Load call. playBackMusic then maps a number to a field through a five-case switch. The comment above the fields asks maintainers to add more music, but doing that means editing all three places. If one is missed, the result is easy to get wrong: a loaded clip nothing can reach, or a case that assigns a null field. The duplication comes from treating numbered tracks as unrelated names, when the number itself is already the key.

I will put the resource paths in one static ordered array, in the same order as today, and load them into a matching AudioClip array in initManager with a loop. playBackMusic then becomes a bounds check plus an index of playBgmNo minus one. I considered keeping the fields and only folding the switch into a helper that returns a clip by number. That would still need one line per track in the helper and one field and load line per track, so the duplication stays. An array indexed by track number fits the existing "1 to 5" numbering directly. A separate path table is better than building paths from a number pattern, because the file names are arbitrary words.

Behaviour at the edges has to stay exactly as it is. The current switch leaves the clip untouched for any number outside 1 to 5 and still stops and replays. The new check, playBgmNo >= 1 and playBgmNo <= bgmClips.Length, does the same: with five paths the valid range is still 1 to 5. Zero and negative numbers fall outside it, so they never index the array. The early return for the track already playing and the Stop, volume and Play calls around the switch stay as they are. The loading order in initManager is also unchanged, since the loop walks the paths in their listed order. The comment about numbers other than 1 to 5 must now say the range follows the length of the table. The comment inviting new tracks should say to add a path to the table.

Here are two examples. playBackMusic(3) from silence today assigns bgmClip3, which was loaded from "MusicFile/BGM/vil". With the table it assigns bgmClips[2], loaded from the third path, which is that same file. playBackMusic(7) while track 2 plays today hits the default branch, keeps the track 2 clip, stops and restarts it. With the table, 7 exceeds the length of 5, so the clip is kept and the same restart happens.

A test should check that numbers 1 through 5 each set the clip loaded from the matching path. It should also check that 0 after stopBackMusic, 6 and -1 leave the previously assigned clip in place. Callers that pass 2, 4 and 5 should get the same music as before.

@@ -12,12 +12,15 @@
 	//bgm
 	private AudioSource BGMsource;
 	private AudioSource SEsource;
-	//他に背景音楽を流したいときは追加して
-	private AudioClip bgmClip1;
-	private AudioClip bgmClip2;
-	private AudioClip bgmClip3;
-	private AudioClip bgmClip4;
-	private AudioClip bgmClip5;
+	//他に背景音楽を流したいときはここにパスを追加して（番号は1から順）
+	private static readonly string[] bgmPaths = {
+		"MusicFile/BGM/oikake",
+		"MusicFile/BGM/isogi",
+		"MusicFile/BGM/vil",
+		"MusicFile/BGM/fortune",
+		"MusicFile/BGM/miagerusora"
+	};
+	private AudioClip[] bgmClips;
 
 	private int playBgmNo = 0;
 	private float bgmVolume;
@@ -30,11 +33,10 @@
 		BGMsource.loop = true;
 		SEsource = owner.AddComponent<AudioSource>();
 		SEsource.loop = false;
-		bgmClip1 = Resources.Load<AudioClip>("MusicFile/BGM/oikake");
-		bgmClip2 = Resources.Load<AudioClip>("MusicFile/BGM/isogi");
-		bgmClip3 = Resources.Load<AudioClip>("MusicFile/BGM/vil");
-		bgmClip4 = Resources.Load<AudioClip>("MusicFile/BGM/fortune");
-		bgmClip5 = Resources.Load<AudioClip>("MusicFile/BGM/miagerusora");
+		bgmClips = new AudioClip[bgmPaths.Length];
+		for (int i = 0; i < bgmPaths.Length; i++) {
+			bgmClips [i] = Resources.Load<AudioClip> (bgmPaths [i]);
+		}
 
 		playBgmNo = 0;
 		bgmVolume = 1.0f;
@@ -50,26 +52,10 @@
 			return ; 
 		playBgmNo = b_No;
 		BGMsource.Stop();
-		// Numbers other than 1 to 5 leave the clip unchanged, so the clip already assigned plays
-		// again.
-		switch (playBgmNo) {
-		case 1:
-			BGMsource.clip = bgmClip1;
-			break;
-		case 2:
-			BGMsource.clip = bgmClip2;
-			break;
-		case 3:
-			BGMsource.clip = bgmClip3;
-			break;
-		case 4:
-			BGMsource.clip = bgmClip4;
-			break;
-		case 5:
-			BGMsource.clip = bgmClip5;
-			break;
-		default:
-			break;
+		// Numbers outside 1 to the number of paths in bgmPaths (currently 5) leave the clip
+		// unchanged, so the clip already assigned plays again.
+		if (playBgmNo >= 1 && playBgmNo <= bgmClips.Length) {
+			BGMsource.clip = bgmClips [playBgmNo - 1];
 		}
 		BGMsource.volume = bgmVolume;
 		BGMsource.Play ();
